The student additional details object gives no help when the data it holds looks wrong. A code can arrive without its display text, or a text without its code. The arrival date can still be the empty default, or the previous-schools collection can be missing. Nothing reports any of this, and property changes leave no trace while debugging. I want a way to ask the object which details look incomplete, plus a debug-time trace of which properties change. Neither may ever expose the actual values, because these fields hold medical and personal data.

The class is a bag of paired string properties, such as GenderVal and GenderText or BloodGroupVal and BloodGroupText. It also holds a CountryArrivalDate, two single strings and an ObservableCollection of previous schools. Each setter compares the new value with the stored field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. The header comment states the weakness plainly: no setter touches any field but its own, so a Val and its Text agree only if whoever fills the object sets both. The object itself has no means of saying whether that happened.

Two other gaps come from the field declarations. The countryArrivalDate field is default(DateTime), which is DateTime.MinValue, until a setter runs, because the type cannot hold null. The previousSchools field is null until PreviousSchools is assigned. A screen that shows a blank gender label, or an arrival date in year one, gives no clue whether the service sent half a pair, sent nothing, or the mapping skipped a property. Today the only way to find out is to inspect each field by hand in a debugger.

I want two diagnostic aids, and both must rest on what this class knows. The first is a public method, GetConsistencyIssues. It returns a read-only list of short messages about the 13 Val/Text pairs, the arrival date and the previous-schools collection. A pair counts as an issue when exactly one half is non-empty according to string.IsNullOrEmpty. Both halves empty is not an issue, because that is simply a detail the student does not have. Both halves set is fine. The arrival date is reported when it equals DateTime.MinValue, and PreviousSchools is reported when the field is null. A private static helper, CheckPair, holds the pair logic so that it is written once.

The second aid is a trace in OnPropertyChanged using Debug.WriteLine. It writes the class name and the property name whenever the method runs. Every setter returns early on an unchanged value, so the trace fires exactly when the event would. Setting GenderVal from "a" to "A" is an ordinal change, and it writes "StudentAdditionalDetailsDTO: GenderVal changed". Assigning "A" again writes nothing. Debug.WriteLine is marked conditional on DEBUG, so release builds carry no cost and no output. I place the trace before the invoke so it appears ahead of any handler output. It runs even when nobody has subscribed, which is exactly when a silent change is hardest to notice.

The main design rule is that no diagnostic ever includes a value. These properties hold NHSNumber, BloodGroupVal, MedicalConditionText, DisabilityText and similar data. A helper that dumped values would be convenient, but it would put personal medical data into debug output and into any log a caller chose to forward. Messages therefore name properties only, for example "GenderVal is set but GenderText is empty". The DebuggerDisplay attribute I add shows only the number of issues and the number of previous schools, not a field's contents. For the same reason I do not override ToString, which would be an easy way to leak values into string interpolation elsewhere.

I considered enforcing consistency in the setters instead, for example by clearing the Text when the Val changes. That would change behaviour callers rely on. A mapper that sets Val and then Text would briefly raise extra events, and the header comment explicitly describes the halves as independent. Reporting rather than correcting keeps every setter, every event and every stored value exactly as it is. I also considered raising a warning from the setters themselves. A pair is always half-set for a moment between its two assignments, so that would produce noise on every normal fill.

Some edge cases matter. A fresh instance has every string null, so all 13 pairs are consistent, yet GetConsistencyIssues returns two messages: "CountryArrivalDate is unset" and "PreviousSchools is null". An instance with GenderVal "F" and GenderText still null returns "GenderVal is set but GenderText is empty" in addition to any others. An empty string counts the same as null, because a blank label looks identical on screen either way. An empty but assigned PreviousSchools collection is not an issue, because having no previous schools is legitimate. The MinValue check compares ticks through the equality operator, which ignores Kind, in the same way as the setter's DateTime.Equals test.

Beyond the new members, some supporting changes are needed. A using for System.Diagnostics is required for Debug and DebuggerDisplayAttribute. List and IReadOnlyList come from System.Collections.Generic, which the file already relies on implicitly, since it uses DateTime without an explicit using System. The header comment gains a sentence saying that GetConsistencyIssues lists half-set pairs by name. The countryArrivalDate field comment notes that MinValue is reported as unset. OnPropertyChanged gains a comment explaining why only the name is traced. The existing comment there about the null-conditional call and synchronous handlers stays true. No public member is renamed, and the StudentAdditionalDetails property that the person-details model exposes keeps its type and behaviour.

A test should check the following. A new instance yields exactly the two messages above, in that order. Setting GenderVal alone adds the gender message, and then setting GenderText removes it. Setting both halves of every pair, a non-MinValue date and an empty collection yields an empty list. No message contains any value that was assigned. A check with a distinctive NHSNumber paired against nothing makes that last point concrete, although NHSNumber has no partner and so never appears in the list at all. Setting a property to its current value must still raise no PropertyChanged, which confirms that the trace did not move the early return.

The order of messages follows the property order in the class, then the date, then the collection. That gives stable, readable output for logs and tests without any sorting.

@@ -5,15 +5,18 @@
  * with the stored one and return early if they are equal, otherwise store it and raise
  * PropertyChanged through OnPropertyChanged, so listeners only hear about real changes. No setter
  * touches any field but its own, so a Val and its Text stay consistent only if whoever fills the
- * object sets both.
+ * object sets both. GetConsistencyIssues lists, by property name only, the pairs where one half is
+ * set and the other is not, so such gaps can be diagnosed without exposing the values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ParentApp.Core.Models.WebServices.QUALEDOR.DataForms;
 
 /// <inheritdoc cref="INotifyPropertyChanged"/>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class StudentAdditionalDetailsDTO : INotifyPropertyChanged
 {
     /// <summary>
@@ -26,7 +29,7 @@
     string birthCountryText = default!;
     /// <summary>
     /// Left unset, this is default(DateTime), that is DateTime.MinValue, because the type has no
-    /// null to mark a missing date.
+    /// null to mark a missing date. GetConsistencyIssues reports that value as an unset date.
     /// </summary>
     DateTime countryArrivalDate;
     string religiousAffiliationVal = default!;
@@ -418,12 +421,66 @@
     }
 
     /// <summary>
+    /// Lists, by property name only, the places where the details look incomplete: a Val/Text pair
+    /// with exactly one half null or empty, an arrival date still at DateTime.MinValue, and a
+    /// PreviousSchools collection that was never assigned. Values are never included, so the result
+    /// can be logged without exposing personal or medical details. An empty list means nothing was
+    /// found.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+        CheckPair(issues, nameof(GenderVal), genderVal, nameof(GenderText), genderText);
+        CheckPair(issues, nameof(BirthCountryVal), birthCountryVal, nameof(BirthCountryText), birthCountryText);
+        CheckPair(issues, nameof(ReligiousAffiliationVal), religiousAffiliationVal, nameof(ReligiousAffiliationText), religiousAffiliationText);
+        CheckPair(issues, nameof(EthnicityVal), ethnicityVal, nameof(EthnicityText), ethnicityText);
+        CheckPair(issues, nameof(RefugeeAsylumSeekerTypeVal), refugeeAsylumSeekerTypeVal, nameof(RefugeeAsylumSeekerTypeText), refugeeAsylumSeekerTypeText);
+        CheckPair(issues, nameof(GypsyCodeVal), gypsyCodeVal, nameof(GypsyCodeText), gypsyCodeText);
+        CheckPair(issues, nameof(NationalityVal), nationalityVal, nameof(NationalityText), nationalityText);
+        CheckPair(issues, nameof(ServiceChildrenInEducationVal), serviceChildrenInEducationVal, nameof(ServiceChildrenInEducationText), serviceChildrenInEducationText);
+        CheckPair(issues, nameof(BloodGroupVal), bloodGroupVal, nameof(BloodGroupText), bloodGroupText);
+        CheckPair(issues, nameof(ParamedicalSupportTypeVal), paramedicalSupportTypeVal, nameof(ParamedicalSupportTypeText), paramedicalSupportTypeText);
+        CheckPair(issues, nameof(SurgeryVal), surgeryVal, nameof(SurgeryText), surgeryText);
+        CheckPair(issues, nameof(MedicalConditionVal), medicalConditionVal, nameof(MedicalConditionText), medicalConditionText);
+        CheckPair(issues, nameof(DisabilityVal), disabilityVal, nameof(DisabilityText), disabilityText);
+        if (countryArrivalDate == DateTime.MinValue)
+            issues.Add($"{nameof(CountryArrivalDate)} is unset");
+        if (previousSchools is null)
+            issues.Add($"{nameof(PreviousSchools)} is null");
+        return issues;
+    }
+
+    /// <summary>
+    /// Adds a message when exactly one half of a Val/Text pair is null or empty. Both empty means
+    /// the detail is simply absent and is not reported.
+    /// </summary>
+    static void CheckPair(List<string> issues, string valName, string val, string textName, string text)
+    {
+        bool hasVal = !string.IsNullOrEmpty(val);
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasVal == hasText) return;
+        issues.Add(hasVal
+            ? $"{valName} is set but {textName} is empty"
+            : $"{textName} is set but {valName} is empty");
+    }
+
+    /// <summary>
+    /// Shown in the debugger instead of the fields, so inspecting an instance reveals counts only.
+    /// </summary>
+    string DebuggerDisplay =>
+        $"{nameof(StudentAdditionalDetailsDTO)}: {GetConsistencyIssues().Count} issue(s), {previousSchools?.Count ?? 0} previous school(s)";
+
+    /// <summary>
     /// CallerMemberName fills propertyName with the calling member's name, so the setters call this
     /// with no argument. A caller that is not the property itself must pass the name explicitly, or
     /// its own member name is sent instead.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        // Only the property name is traced, never the value: these fields hold personal and
+        // medical details. Debug.WriteLine is compiled out of release builds.
+        Debug.WriteLine($"{nameof(StudentAdditionalDetailsDTO)}: {propertyName} changed");
+
         // The null-conditional call skips the raise when nobody has subscribed. Handlers run
         // synchronously on the setter's thread before the setter returns, so they already see the
         // new field value.
